The language tests check switching away from German better than coming back. After the return to German in the flag menu test, the undo tooltip and the command window title go unchecked. The dialog list test stops at Spanish. Nothing confirms that a flag picked in the menu is still the language at the next start, or that labels and buttons inside a panel are relabelled. Please cover these gaps, including each selectable foreign language being read back, and a list with nothing selected. Existing checks must stay, and every test must still leave German behind.

The flag menu test switches to English, Spanish and back to German. After the English click it compares five texts, among them the undo tooltip and the command window title. After the German click it compares only three: "Datei", "Neue Arbeitsmappe" and "Ausführen". If the tooltip or the title stayed in Spanish at that point, the test would still pass. The way back deserves the same attention as the way out, because it depends on the German wording still being known after the labels are overwritten.

I do not want to write the German tooltip and title into the test from a guess. I can let the window tell me instead: click the German flag first, note both texts, run the existing switches, and compare at the end. The opening click matters because it makes the starting point explicit rather than trusting whatever the shared window shows. The expectation becomes "the same as before", which is exactly the property in question, and a later rewording of the tooltip does not break it.

The second gap is persistence. Clicking a flag changes labels at once, and the test sees those, but the labels say nothing about what the next start would pick up. Simply loading the settings file after the click and looking at the current language proves little, since the language is already current and a load that did nothing would look successful. I need to lose the running choice first.

So I want a small helper that stands in for a new start. It loads a path ending in ".missing", asserts that the language is German, and then loads the real settings file. The header already says that a missing settings file brings back the German default, so this uses established behaviour. Starting a second window would be closer to reality, but it is heavy, and the shared window fixture probably is not meant for it. A helper inside the test class is enough.

Take the Spanish flag as an example. Today the test sees "Archivo" in the menu and moves on. With the helper, the current choice is remembered, dropped to German, and read from the file; it must equal the remembered value, and "Datei" must translate to "Archivo" again. If the click had not written the file, the load would leave German and the comparison would fail. I compare against the remembered value rather than a number, so the test does not tie the flag name to an index.

The German click needs a restart check as well, although German is also the fallback. It looks redundant, but it is not: by then the file should have held Spanish. If the German click relabelled the window without replacing the saved choice, the restart would bring Spanish back and the check would catch it. What it cannot tell apart is a properly saved German choice and an unreadable file, and that is acceptable because both lead to the same language for the user.

For the choices themselves I prefer a theory over a loop, with one case each for 1, 2, 3 and 4. A broken code for one language then fails under its own number and does not hide the others. Each case saves the choice, notes what "Datei" becomes, goes through the simulated start, and expects the same number and the same word. For 4 the word is "Αρχείο", the value the single text test already expects. Comparing with the word seen before the restart spares me from stating translations I would have to assume.

The single text test covers Greek and an unknown text but never German. One more step saves German and expects "Datei" to come back as "Datei". It is a small case, but it pins down that the source language translates to itself and does not keep the last foreign word after a switch within the same process.

Relabelling dialogs is named in the header as a subject, yet the dialog check I extend deals with a list placed directly on the form. Real dialogs probably group their controls, so I want a form with a panel holding a button "Ausführen" and a label "Datei". Each of the four choices is applied in turn, and both controls must show what the translator returns for their German text. On its own that comparison could pass if nothing were translated at all, so the label must also differ from "Datei". I expect the relabelling to descend into panels, since the command window's button follows the language, but the test is what settles it.

After the fourth choice the panel test returns to German and expects both texts again. Running through several languages before returning is deliberate. A translator that looked up the text currently shown would already stumble at the second step, where the label holds the first foreign word instead of "Datei". The loop therefore tests that German stays the source for every switch, and the final step tests that it is also restored.

The list test ends with "Ascendente", "Descendente", "A · Betrag" and index 1. I continue from there: switching to German must give "Aufsteigend", "Absteigend", "A · Betrag", still at index 1. Then I clear the selection by setting the index to -1 and switch to Spanish once more. The first item must read "Ascendente", which shows the switch really happened, and the index must remain -1. Replacing items while restoring a selection is an easy place to choose the first entry by accident, and a user would see an option they never picked.

Cleanup follows the pattern already in use. Every new test has its own temporary file, deletes it in a finally block and then loads the deleted path, which returns the shared language to German even when an assertion fails midway. The flag test keeps its own cleanup, since it works on the real settings file and also has to relabel the window. No existing assertion is dropped or weakened, and the header should mention the simulated start and the return to German so that it still describes the whole class.

@@ -1,7 +1,8 @@
 /*
  * Tests UiLanguage, the interface language that is shared between tests. The tests cover switching
- * from the flag menu, saving and loading the choice, translating single texts, and relabelling
- * dialog controls. Saving a choice also makes it current, as the tests that call Save and then
+ * from the flag menu, saving and loading the choice, reading it back as a new start of the program
+ * would, translating single texts, relabelling dialog controls, and returning to the German
+ * originals. Saving a choice also makes it current, as the tests that call Save and then
  * Text or Apply rely on. Every test ends by loading a deleted or missing settings file, which puts
  * the language back to the German default for the tests that follow.
  */
@@ -36,6 +37,10 @@
                 var run = console.Controls.Find("RunCommand", true).Single();
                 try
                 {
+                    // The German tooltip and title are noted before any switch, so that the way
+                    // back can be checked against them.
+                    languages.DropDownItems["Language_de"].PerformClick();
+                    string undoTip = undo.ToolTipText, title = console.Text;
                     languages.DropDownItems["Language_en"].PerformClick();
                     // One click relabels the main menu, its items, toolbar tooltips and the open
                     // command window together.
@@ -44,8 +49,17 @@
                     // Spanish comes from the German originals, not from the English labels now shown.
                     languages.DropDownItems["Language_es"].PerformClick();
                     Assert.Equal(new[] { "Archivo", "Libro nuevo", "Ejecutar" }, new[] { file.Text, file.DropDownItems[0].Text, run.Text });
+                    // The clicked flag is still the language after a new start.
+                    var clicked = UiLanguage.Current;
+                    Restart(UiLanguage.SettingsFile);
+                    Assert.Equal(clicked, UiLanguage.Current);
+                    Assert.Equal("Archivo", UiLanguage.Text("Datei"));
                     languages.DropDownItems["Language_de"].PerformClick();
                     Assert.Equal(new[] { "Datei", "Neue Arbeitsmappe", "Ausführen" }, new[] { file.Text, file.DropDownItems[0].Text, run.Text });
+                    Assert.Equal(new[] { undoTip, title }, new[] { undo.ToolTipText, console.Text });
+                    // Fails if the file still holds the Spanish choice.
+                    Restart(UiLanguage.SettingsFile);
+                    Assert.Equal(UiLanguage.German, UiLanguage.Current);
                 }
                 finally
                 {
@@ -88,6 +102,34 @@
             finally { File.Delete(saved); File.Delete(unknown); UiLanguage.Load(saved); }
         }
 
+        // Stands in for a new start of the program. The running choice is dropped to German first,
+        // so only the settings file can bring another language back.
+        private static void Restart(string settings)
+        {
+            UiLanguage.Load(settings + ".missing");
+            Assert.Equal(UiLanguage.German, UiLanguage.Current);
+            UiLanguage.Load(settings);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SavedChoiceIsReadBackAfterRestart(int language)
+        {
+            string settings = Path.GetTempFileName();
+            try
+            {
+                UiLanguage.Save(language, settings);
+                string label = UiLanguage.Text("Datei");
+                Restart(settings);
+                Assert.Equal(language, UiLanguage.Current);
+                Assert.Equal(label, UiLanguage.Text("Datei"));
+            }
+            finally { File.Delete(settings); UiLanguage.Load(settings); }
+        }
+
         [Fact]
         public void TextTranslatesKnownTextsAndKeepsUnknownOnes()
         {
@@ -98,8 +140,39 @@
                 Assert.Equal("Αρχείο", UiLanguage.Text("Datei"));
                 // A text with no translation comes back unchanged.
                 Assert.Equal("Kein bekannter Text", UiLanguage.Text("Kein bekannter Text"));
+                // In German a known text is its own translation.
+                UiLanguage.Save(UiLanguage.German, settings);
+                Assert.Equal("Datei", UiLanguage.Text("Datei"));
             }
             finally { File.Delete(settings); UiLanguage.Load(settings); }
+        }
+
+        [Fact]
+        public void ControlsInsidePanelFollowEachSwitchAndReturnToGerman()
+        {
+            string settings = Path.GetTempFileName();
+            using (var dialog = new Form())
+            {
+                var panel = new Panel();
+                var run = new Button { Text = "Ausführen" };
+                var file = new Label { Text = "Datei" };
+                panel.Controls.Add(run);
+                panel.Controls.Add(file);
+                dialog.Controls.Add(panel);
+                try
+                {
+                    foreach (int language in new[] { 1, 2, 3, 4 })
+                    {
+                        UiLanguage.Save(language, settings); UiLanguage.Apply(dialog);
+                        // Without this check, a dialog left in German could go unnoticed.
+                        Assert.NotEqual("Datei", file.Text);
+                        Assert.Equal(new[] { UiLanguage.Text("Ausführen"), UiLanguage.Text("Datei") }, new[] { run.Text, file.Text });
+                    }
+                    UiLanguage.Save(UiLanguage.German, settings); UiLanguage.Apply(dialog);
+                    Assert.Equal(new[] { "Ausführen", "Datei" }, new[] { run.Text, file.Text });
+                }
+                finally { File.Delete(settings); UiLanguage.Load(settings); }
+            }
         }
 
         [Fact]
@@ -123,6 +196,15 @@
                     Assert.Equal(new object[] { "Ascendente", "Descendente", "A · Betrag" }, order.Items.Cast<object>().ToArray());
                     // The selected index stays put even though the items were replaced.
                     Assert.Equal(1, order.SelectedIndex);
+                    // German puts the original items back, again without moving the selection.
+                    UiLanguage.Save(UiLanguage.German, settings); UiLanguage.Apply(dialog);
+                    Assert.Equal(new object[] { "Aufsteigend", "Absteigend", "A · Betrag" }, order.Items.Cast<object>().ToArray());
+                    Assert.Equal(1, order.SelectedIndex);
+                    // A list with nothing selected must not gain a selection from a switch.
+                    order.SelectedIndex = -1;
+                    UiLanguage.Save(2, settings); UiLanguage.Apply(dialog);
+                    Assert.Equal("Ascendente", order.Items[0]);
+                    Assert.Equal(-1, order.SelectedIndex);
                 }
                 finally { File.Delete(settings); UiLanguage.Load(settings); }
             }
